A demand box always lists its reward choices in table order, whatever the player took from the same kind of box before. Someone opening a stack of identical boxes for the same reward has to find that entry again each time, which is tedious when the group is long.

When a box is opened again, the choice last clicked for its exchange group should be listed first, with the others in their usual order behind it, and the list should start scrolled to its beginning on every open. Remembering this while the view exists is enough; nothing needs saving. Callers should not have to change.

Today the choices shown for a box depend only on the pack. Initialize filters demandBoxDataList by exchangeGroup against thisPack.detail.value, puts the result in boxRewardData and calls CreateRewardList. OnRewardItemClick passes the chosen entry to UseItemWindow with the pack and keeps no trace of it. The view therefore knows which entry the player wanted at the moment of the click, and has forgotten it by the time the next identical box is opened.

The missing piece is a small memory of picks, one per exchange group. I keep it as a list of DemandBoxData next to boxRewardData. A dictionary keyed by group would also work, but it would need a key type spelled out, and the entry already carries its own exchangeGroup. Before a new pick is stored, any earlier one with the same exchangeGroup is removed, so each group holds at most one and picks in other groups are untouched.

The reordering belongs between the filter and CreateRewardList. The filter ends in ToList, so boxRewardData is a fresh list on each open, and moving an entry inside it cannot disturb demandBoxDataList. Doing it there also means the code that fills the grid needs no notion of a remembered pick; it simply receives the list in a different order. Marking the entry visually instead would need support from the reward item, and it would still leave the player scrolling to reach it.

Take a group whose table order is A, B, C, D, where the player clicks C. Under the present lines the next box of that group lists A, B, C, D again. With the change, FindIndex returns 2, C is taken out and inserted at 0, and the list reads C, A, B, D. If the player then clicks B, C is dropped from the memory and B stored, so the following open starts again from table order and gives B, A, C, D. The order never drifts, because only the latest pick is moved.

Two cases need no move. A group that was never picked from gives an index of -1, and a pick that already leads its group gives 0; both leave boxRewardData as the filter produced it. An empty result also gives -1, so nothing is indexed in that case.

Placing the entry first only helps if the top of the list is on screen. The view can be opened again, so its scroll view may still sit wherever the player last dragged it. Initialize is a coroutine that already waits a frame after CreateRewardList, and I reset the scroll position after that wait rather than before it, so that the grid layout and any removed children have had a frame to settle. This applies to every open, including groups without a pick, which is a visible change in its own right; a list for a different box has no reason to inherit the previous offset.

The memory lives on the view instance, as demandBoxDataList does. Matching goes through Contains on the entries themselves, which works because the filter hands out entries of the same source list from one open to the next. If the view is destroyed and created anew, the table order returns. Making the memory static would probably mean comparing entries from separately loaded tables, and I see no identifier here that I would trust for that. A click counts as a pick even if the player then backs out of UseItemWindow, since this class probably hears nothing of what happens there, and the click is still the best hint of what they want.

packItemContent opens the view with just the item, and that call keeps its form. A test should pin down the order after a pick in the middle of a group, after a second pick in the same group, and for another group in between, which must not lose or gain a leading entry. It should also check that reopening after dragging the list down begins at the first entry.

@@ -3,7 +3,8 @@
  * OpenByScene stores the pack and opens it. Initialize then filters the DemandBoxData table by the
  * pack's detail.value as exchange group, and CreateRewardList sizes the grid and fills one entry
  * per choice. Clicking a choice hands the pack and that entry to UseItemWindow and closes this
- * view.
+ * view. The choice clicked last in an exchange group is listed first when a box of that group is
+ * opened again, for as long as the view exists.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 
 	private List<DemandBoxData> demandBoxDataList;
 	private List<DemandBoxData> boxRewardData = new List<DemandBoxData>();
+	// The choices clicked last, at most one per exchange group. Kept only as long as this view.
+	private List<DemandBoxData> lastPickedList = new List<DemandBoxData>();
 	public Packet.Pack thisPack = new Packet.Pack();
 
 	public UIScrollView scrollView;
@@ -74,8 +77,28 @@
 			demandBoxDataList = TeldatiaModuleManager.dataModule.LoadSourceData<DemandBoxData>().ToList();
 		}
 		boxRewardData = demandBoxDataList.Where(x => x.exchangeGroup == thisPack.detail.value).ToList();
+		MoveLastPickedToFront();
 		CreateRewardList();
 		yield return null;
+
+		// The view is reused, so the offset of the previous open has to be dropped. This waits for
+		// the frame above so that the grid has settled.
+		scrollView.ResetPosition();
+	}
+
+	private void MoveLastPickedToFront()
+	{
+		int index = boxRewardData.FindIndex(x => lastPickedList.Contains(x));
+
+		// Nothing picked in this group yet, or the pick is already the first entry.
+		if (index <= 0)
+		{
+			return;
+		}
+
+		DemandBoxData picked = boxRewardData[index];
+		boxRewardData.RemoveAt(index);
+		boxRewardData.Insert(0, picked);
 	}
 
 	void CreateRewardList()
@@ -126,8 +149,17 @@
 		grid.Reposition();
 	}
 		
+	private void RememberPick(DemandBoxData picked)
+	{
+		// A new pick replaces the earlier one of the same exchange group only.
+		lastPickedList.RemoveAll(x => x.exchangeGroup == picked.exchangeGroup);
+		lastPickedList.Add(picked);
+	}
+
 	public void OnRewardItemClick(DemandBoxData _index)
 	{
+		RememberPick(_index);
+
 		// The chosen entry goes to UseItemWindow together with the box pack, and this view closes
 		// right away.
 		UseItemWindow.OpenByResources(thisPack, false, _index);
